The .qm reader and writer each spell out the same binary pattern more than once. The writer has two private routines that write a tag byte, a big-endian length and a payload, and they are identical apart from their names. The reader decodes a big-endian length with its own offset bookkeeping in both the section walk and the field walk. It also repeats the "keep the record if it has source text" rule at the end of the body. I want one definition of each of these. The file format, the returned records, the returned count and the exceptions for malformed input must all stay exactly as they are.

Oku walks the file twice. First it walks it section by section, then it walks the kept BolumKayitlar body field by field. Both loops read a tag byte, decode a big-endian 32-bit length and cast it to int. Both then advance an offset past the four length bytes. The section loop does this with `veri.AsSpan(konum + 1, 4)` followed by `konum += 5`. The field loop does it with `govde.AsSpan(i, 4)` after `i++`, followed by `i += 4`. The offset arithmetic is written differently each time, and that makes the two loops harder to compare than they should be. Reading a length at a cursor and moving past it is the same step in both loops. I want to put that step in a single private helper that takes the span and the cursor by reference and returns the int length.

I will not make the helper return the payload slice as well. At first that looks tidier, but it would change behaviour in the section loop. Today that loop only slices when the tag is BolumKayitlar. A trailing section of another kind whose length runs past the end of the file is simply stepped over: `konum` jumps beyond `veri.Length` and the loop ends. If every section's payload were sliced eagerly, that file would start throwing ArgumentOutOfRangeException. So the helper only reads the length. Each call site keeps its own slicing, and the exceptions for malformed input stay where they are. `Slice(konum, 4)` on a span fails in the same way as `AsSpan(konum, 4)` on the array when fewer than four bytes remain. `(int)` on a value above int.MaxValue still gives a negative number, which `AsSpan` then rejects as before.

The second duplication in Oku is the record-closing rule. The EtiketSon branch adds a QmKaydi when `kaynak.Length > 0` and then clears all four strings. The line after the loop repeats the same add for a record that was never closed. I will move both into a local function that captures the four strings and the list. It adds the record when there is source text and then resets the fields. After the loop, the reset does nothing useful, but it is harmless because the method returns right away. All four locals are definitely assigned before the local function is declared, so the capture compiles. The comment about EtiketSon dropping records without source text moves onto the local function, where it stays accurate. The tail comment still describes what the final call does.

On the writing side, AlanYaz and BolumYaz have the same body apart from the parameter name. Both write the tag byte, then `BigEndian((uint)length)`, then the bytes. The names suggest a difference between fields and sections, but the bytes on disk show none. I will merge them into one private method and call it from the four field writes and the two section writes in Yaz. Both old methods are private, so no other file can depend on their names. The public surface stays as it is: ElfKarma, Oku, Yaz and the QmKaydi record.

I looked at other simplifications and ruled them out. Writing the four fields of a record in a loop over a table would hide the fixed field order. The BigEndian helper is still used for the hash table cells, so it stays.

Here is a worked example: writing a record with translation "Aç". The translation field goes through the merged writer with tag 3. It encodes "Aç" as UTF-16 big-endian, which is four bytes, so the stream receives 03 00 00 00 04 00 41 00 E7. AlanYaz produces exactly the same nine bytes today. The section wrappers behave the same way. The BolumArama section with one hash cell is written as 42 00 00 00 08 followed by eight bytes, whichever method name writes it.

Now the same file read back. Today, at offset 16 the section loop reads the tag 0x42 from byte 16 and the length from bytes 17 to 20, then moves `konum` to 21 and then to 29. With the helper, the tag read advances `konum` to 17, the length read advances it to 21, and the skip brings it to 29. Every boundary matches the current code. In the field loop, tag 3 is read at index 0 and the length 4 comes from indices 1 to 4. The payload is indices 5 to 8 and `i` ends at 9, the same as before.

The EtiketOzet case still skips a fixed four bytes without going through the length helper. That is correct, because that tag has no length prefix. Unknown tags are still stepped over by their length, because slicing and advancing past the payload in the field loop are unchanged.

The existing round-trip test already fixes most of this behaviour. The records Open/Aç and Close/menu/Kapat come back in order, and the Skip record with an empty translation is absent. It would also be worth adding a test with a hand-built body that lacks a final EtiketSon. That test would show the trailing record is still returned through the shared closing path. Another test should check that a record with an empty source followed by EtiketSon is still dropped.

Since the encoded bytes are identical, any .qm file produced before this change reads back the same afterwards. Yaz also returns the same count for the same input.

@@ -57,9 +57,8 @@
         // earlier one, and all other sections are skipped.
         while (konum + 5 <= veri.Length)
         {
-            byte etiket = veri[konum];
-            int uzunluk = (int)BinaryPrimitives.ReadUInt32BigEndian(veri.AsSpan(konum + 1, 4));
-            konum += 5;
+            byte etiket = veri[konum++];
+            int uzunluk = UzunlukOku(veri, ref konum);
             if (etiket == BolumKayitlar) govde = veri.AsSpan(konum, uzunluk).ToArray();
             konum += uzunluk;
         }
@@ -68,16 +67,22 @@
         // A file without a BolumKayitlar section yields an empty list, not an error.
         if (govde is null) return kayitlar;
         string baglam = "", kaynak = "", aciklama = "", ceviri = "";
+
+        // Closes the current record: a record with no source text is dropped, and all four
+        // fields are reset for the next one.
+        void KaydiKapat()
+        {
+            if (kaynak.Length > 0) kayitlar.Add(new QmKaydi(baglam, kaynak, aciklama, ceviri));
+            baglam = kaynak = aciklama = ceviri = "";
+        }
+
         int i = 0;
         while (i < govde.Length)
         {
             byte etiket = govde[i++];
-            // EtiketSon closes a record; a record with no source text is dropped, and all four
-            // fields are reset for the next one.
             if (etiket == EtiketSon)
             {
-                if (kaynak.Length > 0) kayitlar.Add(new QmKaydi(baglam, kaynak, aciklama, ceviri));
-                baglam = kaynak = aciklama = ceviri = "";
+                KaydiKapat();
                 continue;
             }
             // EtiketOzet carries a fixed 4-byte value with no length prefix, so it is skipped
@@ -86,8 +91,7 @@
 
             // Every other tag has a big-endian length and a payload; unknown tags are skipped by
             // that length.
-            int uzunluk = (int)BinaryPrimitives.ReadUInt32BigEndian(govde.AsSpan(i, 4));
-            i += 4;
+            int uzunluk = UzunlukOku(govde, ref i);
             var deger = govde.AsSpan(i, uzunluk);
             i += uzunluk;
             switch (etiket)
@@ -101,7 +105,7 @@
             }
         }
         // SON etiketiyle kapanmamış son kaydı da ekle.
-        if (kaynak.Length > 0) kayitlar.Add(new QmKaydi(baglam, kaynak, aciklama, ceviri));
+        KaydiKapat();
         return kayitlar;
     }
 
@@ -117,10 +121,10 @@
             // Offset of the record's first byte within the body, stored next to its hash in the
             // lookup table.
             uint konum = (uint)govde.Length;
-            AlanYaz(govde, EtiketCeviri, Encoding.BigEndianUnicode.GetBytes(k.Ceviri));
-            AlanYaz(govde, EtiketAciklama, Encoding.UTF8.GetBytes(k.Aciklama));
-            AlanYaz(govde, EtiketKaynak, Encoding.UTF8.GetBytes(k.Kaynak));
-            AlanYaz(govde, EtiketBaglam, Encoding.UTF8.GetBytes(k.Baglam));
+            EtiketliYaz(govde, EtiketCeviri, Encoding.BigEndianUnicode.GetBytes(k.Ceviri));
+            EtiketliYaz(govde, EtiketAciklama, Encoding.UTF8.GetBytes(k.Aciklama));
+            EtiketliYaz(govde, EtiketKaynak, Encoding.UTF8.GetBytes(k.Kaynak));
+            EtiketliYaz(govde, EtiketBaglam, Encoding.UTF8.GetBytes(k.Baglam));
             govde.WriteByte(EtiketSon);
             byte[] anahtar = Encoding.UTF8.GetBytes(k.Kaynak + k.Aciklama);
             ozet.Add((ElfKarma(anahtar), konum));
@@ -136,25 +140,27 @@
 
         using var cikti = new MemoryStream();
         cikti.Write(Imza);
-        BolumYaz(cikti, BolumArama, hucre.ToArray());
-        BolumYaz(cikti, BolumKayitlar, govde.ToArray());
+        EtiketliYaz(cikti, BolumArama, hucre.ToArray());
+        EtiketliYaz(cikti, BolumKayitlar, govde.ToArray());
         File.WriteAllBytes(yol, cikti.ToArray());
         // Equals the number of records actually written.
         return ozet.Count;
     }
 
-    private static void AlanYaz(Stream akis, byte etiket, byte[] veri)
+    // Fields and sections share one layout: a tag byte, a big-endian length, then the payload.
+    private static void EtiketliYaz(Stream akis, byte etiket, byte[] veri)
     {
         akis.WriteByte(etiket);
         akis.Write(BigEndian((uint)veri.Length));
         akis.Write(veri);
     }
 
-    private static void BolumYaz(Stream akis, byte etiket, byte[] govde)
+    // Reads the big-endian length at konum and moves konum past it; the payload is left to the caller.
+    private static int UzunlukOku(ReadOnlySpan<byte> veri, ref int konum)
     {
-        akis.WriteByte(etiket);
-        akis.Write(BigEndian((uint)govde.Length));
-        akis.Write(govde);
+        int uzunluk = (int)BinaryPrimitives.ReadUInt32BigEndian(veri.Slice(konum, 4));
+        konum += 4;
+        return uzunluk;
     }
 
     private static byte[] BigEndian(uint deger)
